The loading screen's progress bar behaves poorly. While a scene loads with activation held back, Unity reports progress only up to 0.9, so the bar creeps toward 90% and then jumps straight to full. On fast devices it can flash from empty to full in a frame or two before the scene switches. Calling the load again while a load is running starts a second operation, and a bad scene index is not handled at all. The bar should fill smoothly across its whole length and stay up briefly. A repeated call during a load should be ignored, and a failed start should leave the screen able to try again.

Today `LoadAsyncGame` starts `SceneManager.LoadSceneAsync(scene)` with `allowSceneActivation` set to false. Each frame it copies `operation.progress` straight into `loadingImg.fillAmount`. When progress equals exactly 0.9f it sets the fill to 1 and allows activation in the same frame. Because activation is held, Unity never reports more than 0.9 before that point. The bar therefore spends the whole real load moving over 0 to 0.9 of its width and then snaps the last tenth.

Two examples show this. Midway through a load, with `operation.progress` at 0.45, the bar shows 0.45, which looks like less than half done even though the loader is halfway to the point where it can activate. When progress reaches 0.9 the fill goes from 0.9 to 1 and the scene activates in that same frame, so the player barely sees a full bar. On a small scene all of this can happen within a couple of frames and the screen only flickers.

The root cause is that the displayed value is the raw loader value. Nothing decouples what the player sees from what the loader reports. The fix has three parts. First, map the reported range 0 to 0.9 onto 0 to 1, so 0.45 becomes 0.5 and 0.9 becomes 1. Second, move the shown value toward that target at a limited rate instead of jumping to it. Third, allow activation only once the shown value has reached full and the screen has been up for a minimum time. I keep 0.9 as a named constant, because it is a Unity behaviour and not a tuning value. I put the mapping in a small private method that clamps the result with `Mathf.Clamp01`.

For the rate I use `Mathf.MoveTowards` with `fillSpeed` times the frame delta. `MoveTowards` returns the target exactly once the remaining distance is within one step. The full check `shown >= 1f` is therefore reached reliably when the target is 1, with no drift from repeated lerping. A lerp toward the target would never land exactly on 1 and would need its own tolerance, so I prefer the linear approach. The elapsed time and the step use `Time.unscaledDeltaTime`. A loading screen should not freeze if something earlier left `Time.timeScale` at 0.

I also considered simply dividing progress by 0.9 and leaving everything else as it is. That fixes the scale but not the jump, and it does nothing against the flash on fast loads. Both tuning values become public fields, `fillSpeed` in full bars per second and `minDisplayTime` in seconds. They can then be adjusted on the component in the inspector. A component created from code gets the defaults 1.5 and 0.5. The boot scene creates this component with `AddComponent` and then assigns `loadingImg`, so it gets those defaults and keeps working without any other change.

A `fillSpeed` of zero or below would make the bar never move and the scene never activate. In that case the step falls back to 1 per frame, which effectively snaps the bar to the target. The activation condition is now `shown >= 1f`. Shown can only reach 1 when the clamped target is 1, which means `operation.progress` is at least 0.9. So the loader is always actually ready when activation is allowed. This also replaces the exact `== 0.9f` comparison with a bound that accepts any reported value at or above the threshold. I also test `!operation.allowSceneActivation` before setting it, so the flag is set once rather than every remaining frame.

With the new lines the two examples change as follows. At progress 0.45 the target is 0.5, and the bar moves toward it by at most 1.5 times the frame delta per frame. At 60 frames per second that is about 0.025 per frame. When progress hits 0.9 the target becomes 1. The bar then keeps filling at that rate, and activation happens in the first frame where the bar is full and at least 0.5 seconds have passed. A scene that loads instantly now shows the bar filling from empty to full over roughly two thirds of a second before switching.

`LoadLevel` is public and could be called again while a load is running, for example by a second component or a button. Today that starts a second async load that competes with the first. I add a private `isLoading` flag: the first call sets it, and later calls return without doing anything. `LoadSceneAsync` returns null when the index is not valid in the build settings. The current code would then throw on `operation.allowSceneActivation` before the loop is even reached. In that case the coroutine now clears the flag and stops, so a later call with a valid index can still work. Once the scene activates, this object probably goes away with the old scene, so the flag does not need to be reset after success.

The bar is also set to 0 before the loop starts, so a sprite that was authored partly filled does not jump backwards in the first frame. The header comment describes the screen as filling a sprite as a progress bar. I extend it to say that the bar fills smoothly and that activation waits for a full bar and the minimum time. The comment above `allowSceneActivation` currently says the scene switches after the bar is shown full. I reword it to describe the mapped range and the extra conditions.

A play-mode test should pin down the following. The mapping gives 0.5 for 0.45 and exactly 1 for 0.9. `fillAmount` never decreases during a load. Activation never happens before `minDisplayTime` has elapsed, even when the scene is already at 0.9 in the first frame. A second `LoadLevel` call during a load does not start another operation. An invalid scene index leaves the component ready for a valid call.

@@ -1,8 +1,9 @@
 /*
  * Runs on the loading screen. It fixes frame rate and render resolution, writes default saved
  * settings on the first launch, then loads scene build index 1 asynchronously while filling a
- * sprite as a progress bar. Awake finishes before Start, so the defaults exist in PlayerPrefs
- * before the next scene starts.
+ * sprite as a progress bar. The bar fills smoothly up to full, and the scene activates only
+ * after the bar is full and the screen has shown for a minimum time. Awake finishes before
+ * Start, so the defaults exist in PlayerPrefs before the next scene starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,17 @@
 
 public class LoadingManager : MonoBehaviour
 {
+    // Unity reports at most this progress while scene activation is held back.
+    private const float ActivationThreshold = 0.9f;
+
     public static LoadingManager instance;
     public UISprite loadingImg;
+    // How fast the bar may fill, in full bars per second.
+    public float fillSpeed = 1.5f;
+    // The loading screen stays up at least this long, in seconds, so it does not flash.
+    public float minDisplayTime = 0.5f;
+
+    private bool isLoading;
     
     private void Awake()
     {
@@ -65,25 +75,48 @@
 
     public void LoadLevel(int scene)
     {
+        // A second call while a scene is loading would start a competing operation.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         StartCoroutine(LoadAsyncGame(scene));
     }
 
     IEnumerator LoadAsyncGame(int scene)
     {
         AsyncOperation operation = SceneManager.LoadSceneAsync(scene);
-        // With activation held off, Unity stops progress at 0.9. The scene switches only once
-        // activation is allowed below, after the bar is shown full.
+        if (operation == null)
+        {
+            // The scene index is not in the build settings; allow another attempt.
+            isLoading = false;
+            yield break;
+        }
+        // With activation held off, Unity stops progress at 0.9. The bar shows that range as
+        // 0 to 1 and fills at a limited speed, and the scene switches only once the bar is
+        // full and the screen has been up for the minimum time.
         operation.allowSceneActivation = false;
+        float shown = 0f;
+        float elapsed = 0f;
+        loadingImg.fillAmount = shown;
         while(!operation.isDone)
         {
-            float progress = operation.progress;
-            loadingImg.fillAmount = progress;
-            if(progress == 0.9f)
+            elapsed += Time.unscaledDeltaTime;
+            float step = fillSpeed > 0f ? fillSpeed * Time.unscaledDeltaTime : 1f;
+            shown = Mathf.MoveTowards(shown, GetLoadProgress(operation), step);
+            loadingImg.fillAmount = shown;
+            if(!operation.allowSceneActivation && shown >= 1f && elapsed >= minDisplayTime)
             {
-                loadingImg.fillAmount = 1;
                 operation.allowSceneActivation = true;
             }
             yield return null;
         }
     }
+
+    // Maps the held-back progress range of 0 to 0.9 onto 0 to 1.
+    private float GetLoadProgress(AsyncOperation operation)
+    {
+        return Mathf.Clamp01(operation.progress / ActivationThreshold);
+    }
 }
